The checkbox renderer hands the native checkbox the element's default size, radius and border, but the native control ignores all three. It always requests both SVG icons at a fixed 150 by 150. So a page that sets a different checkbox size gets the same icon everywhere. The icon size also cannot change after the control has been created.

The native checkbox should draw its checked and unchecked icons at the size the element supplies. It should keep today's 150 when no usable size is given. It should also be possible to redraw the icons at a new size later, without rebuilding the view.

Today every constructor ends in one of two `Init` overloads, and both do nothing except call `DrawCheckBox`. The richer overload receives `defaultRadius`, `border` and `defaultSize` and discards them. The constructor used by the renderer passes `element.DefaultRadius`, `element.DefaultBorder` and `element.DefaultSize`, so whatever the shared element declares never reaches the drawing code.

Inside `DrawCheckBox`, both `GetImageDrawable` calls use the literal `(int)150` for width and height. The state list built from them is therefore the same for every checkbox, whatever the element asks for. That is the gap I want to close.

Of the three ignored values, `defaultSize` is the only one that maps cleanly onto what this control draws. The radius and border describe shapes the SVG icons already contain, and they have no counterpart in a `StateListDrawable` of two pictures. I leave those two parameters alone rather than invent a meaning for them. The size goes straight into the slot the literal 150 occupies now, in the same units, with the density from the helper passed alongside as before. That keeps the meaning of the numbers the helper receives unchanged.

To carry the size from `Init` into `DrawCheckBox`, I store it in a field rather than add a parameter to `DrawCheckBox`. A field lets a later redraw reuse the current size without every call site repeating it. Its initialiser is a named default constant of 150. Field initialisers run before the base constructor, so the value is in place before `Init` runs.

The context-only constructor goes through `Init(attrs)`. It keeps the default explicitly, so that path behaves exactly as it does today.

The key edge case is an element that never sets `DefaultSize`, or sets it to zero or below. Passing 0 to the helper would ask for an empty bitmap and probably yield an invisible or failing drawable. So a small static normaliser maps any size that is not positive back to the 150 default. That way an element with no size configured still gets exactly the 150 by 150 icons it gets now. Only a positive size changes the result.

Take two examples. With `DefaultSize` 0 today, both icons are requested at 150 by 150, and afterwards they are requested at the normalised 150 by 150, which is the same. With `DefaultSize` 96 today, the value is dropped and the icons are still 150 by 150. Afterwards both `GetImageDrawable` calls receive 96 and 96, and the button drawable reflects that. A caller would notice this difference, and it is exactly the requested one.

For changing the size later, I add a public `SetIconSize` method. It normalises its argument and returns early if the result equals the current size or the view has been disposed. Otherwise it stores the size, calls `DrawCheckBox` to rebuild the state list, and calls `RequestLayout`, because a different button drawable can change the measured size of the view. The early return on an unchanged size avoids decoding two SVGs for nothing when a renderer forwards the same property repeatedly. For example, calling it with 96 twice redraws once, and calling it with -1 restores 150.

`DrawCheckBox` already returns immediately when `_isDispose` is set. The explicit check in the new method mainly avoids storing a size on a dead view.

Alongside the setter I expose a read-only `IconSize` property, so a renderer can compare before pushing a new value. I do not touch the padding. It is computed from the display density in dp, independent of the icon request, and changing it would alter layout for every existing checkbox. The error path also stays as it is. A failure while redrawing at a new size is logged under the same `DrawCheckBox` name and the view is invalidated. The previous state list remains set, because `SetButtonDrawable` is only reached after both icons load.

The header comment has to change, because it describes the control as always using the same icons with no mention of size. The comment above the two `GetImageDrawable` calls also states 150 by 150 and would become false, so it now refers to the current icon size.

A test should pin down four things. A constructor given size 0 or a negative size requests 150 by 150. A constructor given 96 requests 96 by 96. `SetIconSize` with the current size does not redraw. `SetIconSize` after disposal leaves both the drawable and the stored size untouched.

@@ -1,7 +1,9 @@
 /*
  * Native Android checkbox whose button image is a state list of two SVG icons, one for checked and
- * one for unchecked, with padding scaled to screen density. Every constructor ends in
- * DrawCheckBox. Dispose raises a flag that makes any later DrawCheckBox call return at once.
+ * one for unchecked, with padding scaled to screen density. The icons are drawn at the size handed
+ * in by the element (falling back to 150 when no positive size is given) and can be redrawn at a
+ * new size later through SetIconSize. Every constructor ends in DrawCheckBox. Dispose raises a
+ * flag that makes any later DrawCheckBox call return at once.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,22 @@
         /// Set by Dispose; DrawCheckBox checks it before touching any resources.
         /// </summary>
         bool _isDispose = false;
+        /// <summary>
+        /// Icon width and height used when no positive size is supplied.
+        /// </summary>
+        const int _DEFAULT_ICON_SIZE = 150;
+        /// <summary>
+        /// Width and height requested for both SVG icons.
+        /// </summary>
+        int _iconSize = _DEFAULT_ICON_SIZE;
+
+        /// <summary>
+        /// Width and height currently used for both checkbox icons.
+        /// </summary>
+        public int IconSize
+        {
+            get { return this._iconSize; }
+        }
 
         public CYVIVANCheckbox(Context context) : base(context)
         {
@@ -38,11 +56,35 @@
         }
         void Init(IAttributeSet attrs, int defaultRadius, int border, int defaultSize)
         {
+            this._iconSize = NormaliseIconSize(defaultSize);
             this.DrawCheckBox();
         }
         void Init(IAttributeSet attrs)
         {
+            this._iconSize = _DEFAULT_ICON_SIZE;
             this.DrawCheckBox();
+        }
+        /// <summary>
+        /// Redraws both icons at the given width and height. A size of zero or less restores the
+        /// default. Does nothing when the size is unchanged or the view has been disposed.
+        /// </summary>
+        public void SetIconSize(int size)
+        {
+            var newSize = NormaliseIconSize(size);
+            if (this._isDispose || newSize == this._iconSize)
+            {
+                return;
+            }
+            this._iconSize = newSize;
+            this.DrawCheckBox();
+            this.RequestLayout();
+        }
+        /// <summary>
+        /// Maps any size that is not positive to the default icon size.
+        /// </summary>
+        static int NormaliseIconSize(int size)
+        {
+            return size > 0 ? size : _DEFAULT_ICON_SIZE;
         }
         protected override void Dispose(bool disposing)
         {
@@ -65,10 +107,11 @@
                 }
                 var imageHelper = new SVGImageHelper();
                 var density = imageHelper.GetDisplayDensity();
-                // Both icons are requested at 150 by 150, with the display density taken from the
-                // helper.
-                var btnChecked = imageHelper.GetImageDrawable("TalmeDor.UK.Images.CheckBox_Checked_Icon.svg", (int)150, (int)150, density);
-                var btnUnChecked = imageHelper.GetImageDrawable("TalmeDor.UK.Images.CheckBox_Unchecked_Icon.svg", (int)150, (int)150, density);
+                // Both icons are requested at the current icon size in each direction, with the
+                // display density taken from the helper.
+                var iconSize = this._iconSize;
+                var btnChecked = imageHelper.GetImageDrawable("TalmeDor.UK.Images.CheckBox_Checked_Icon.svg", iconSize, iconSize, density);
+                var btnUnChecked = imageHelper.GetImageDrawable("TalmeDor.UK.Images.CheckBox_Unchecked_Icon.svg", iconSize, iconSize, density);
                 var states = new StateListDrawable();
                 // A negated attribute id matches when that state is absent. So this entry serves
                 // every unchecked state, and the next one serves every checked state.
